The daily bounties button is meant to stay off the world map while any screen or the prefight is open, yet closing any one of them brings it back even if another is still up. Closing a screen opened over the prefight puts the button on top of the prefight. We want the button to return only when everything reported open has closed, whatever order the events arrive in. Giving the view a different dispatcher should leave nothing behind from the old one, and destroying a view that never received a dispatcher should still clean up properly.

The header of this class states the rule plainly: the button shows while no screen or prefight is open and bounties are unlocked. The handlers don't implement that rule. OnScreenOpened and OnPrefightOpen call Hide, OnScreenClosed and OnPrefightClose call Show, and none of them remembers anything. The MenuType argument that comes with each screen event is ignored. So the button really follows the last event received, which matches the rule only when at most one thing is open at a time.

A concrete sequence shows the gap. The prefight opens, then a screen A opens over it, then A closes. Under the present handlers that is Hide, Hide, Show, so for a player with bounties unlocked the root becomes active while the prefight is still up. A switch between screens has the same trouble: if B is reported open before A is reported closed, the sequence is Hide for A, Hide for B, Show for A's close, and the button sits over B.

The cause is that a close event is read as "the map is clear", when all it says is "this one thing is gone". Those are different facts, and the second becomes the first only if the class knows what else is open. The dispatcher already supplies what is needed, because the screen events name their menu and the prefight has its own pair of events. What is missing is somewhere to keep it.

I therefore hold two pieces of state: the set of menus reported open, and a flag for the prefight. Each handler records its own fact and then calls one method, RefreshVisibility, which hides the button if anything is recorded and otherwise goes through Show. Show keeps its unlock check, so a player without bounties still never sees the button. Having one decision point also means the four handlers can't drift apart on what counts as a clear map.

A plain counter is the obvious alternative, and I decide against it. If the same menu is reported open twice and closed once, a counter stays at one and the button is gone for good. If a close arrives for a screen whose open was never seen, a counter drops to minus one unless clamped, and then the next open brings it to zero and looks like a clear map. With a HashSet of MenuType, a repeated open is a single entry, and removing an absent menu does nothing.

Working the first sequence through the new code: OnPrefightOpen sets _prefightOpen to true and hides; A's open puts A in the set and hides; A's close empties the set, but the flag is still true, so IsMapCovered is true and the button stays hidden. When OnPrefightClose clears the flag, both conditions are false and Show runs. For the screen switch, A's close leaves B in the set, so the button waits for B.

The simple case must not change. One screen opening and closing on a clear map gives Hide and then Show, exactly as now. A close with no matching open, which could happen if a screen is already up when the dispatcher is assigned, also still ends in Show, because the set is empty and the flag is false. That is today's result too, and I see no reason to be stricter.

The recorded state brings one new dependency: every open now needs a close carrying the same MenuType. Today a screen that never reports its close is forgiven as soon as anything else closes; with the set, that menu would keep the button hidden. The dispatcher probably pairs its events properly, since the handlers are already written as pairs, but it still has to be checked, especially for a screen that replaces another one.

State learned from a dispatcher belongs to that dispatcher, so the WorldMapEventDispatcher setter needs attention as well. At present it overwrites the field and adds four listeners without removing the ones on the previous object. A replaced dispatcher would go on calling these handlers, and with recorded state it would go on filling the set. I take the listeners off the old dispatcher first, and if the new value is a different object I forget what the old one reported, because nothing guarantees the new one will ever report those menus closed.

Assigning the same dispatcher again is a separate case. Now it adds every listener a second time, while OnDestroy removes them once by name. With the removal in front, there is a single registration afterwards. In that case the recorded state must survive, because the same object will still report the closes; clearing it would put the button over an open screen. Hence the comparison with the current value before anything is forgotten.

Forgetting refreshes the button only if something was recorded. On the very first assignment nothing is, so the setter leaves visibility alone, just as it does today. This matters because the dispatcher may be assigned before Awake runs, and I don't want the setter to start reading the player's progression earlier than it is read now. If a screen is reported open before Awake, the new Awake respects it, whereas today its unconditional Show would bring the button back.

Removing the listeners in a method shared by the setter and OnDestroy means that method must cope with having no dispatcher yet, since that is the normal state on first assignment. OnDestroy gains from this too. At present it dereferences _worldMapEventDispatcher straight away, so a view that never got one throws before reaching the messenger Unregister for DailyBountyClaimedEvent, and that registration is left behind. With the shared method the unregister is always reached. Assigning null still fails in the setter, as it does now, because adding the listeners dereferences the value.

One side effect is worth knowing. Show calls UpdateNotifier when bounties are unlocked, and today that happens on every close. Now a close that leaves something else open doesn't reach Show, so the notifier is brought up to date when the last thing closes. The button is hidden in the meantime, so the player sees nothing different, and the claim event keeps its own handler. The public property keeps its name and type, so the code that assigns the dispatcher needs no change.

Tests should pin the orderings rather than the bookkeeping. With a fake dispatcher and bounties unlocked: prefight open, A open, A closed leaves the root inactive, and the prefight close activates it; the same holds with the two closes in the opposite order. A open, B open, A closed stays hidden until B closes. A opened twice and closed once shows the button. With bounties locked, no sequence shows it. Finally, after a swap made while A is open, the button is back, events from the old dispatcher do nothing, and reassigning the same dispatcher during an open screen keeps it hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the daily bounties button on the world map while no screen or prefight is open and
  * bounties are unlocked, and lights its notifier when a bounty is completed but unclaimed. World
- * map dispatcher events drive its visibility. A messenger subscription refreshes the notifier
+ * map dispatcher events record which screens are open and whether the prefight is, and the button
+ * returns only once all of them have closed. A messenger subscription refreshes the notifier
  * after a claim, and a click opens the bounties view found by its registered name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lorrorio.Core;
 using Lorrorio.SabersEdge.Data;
@@ -20,16 +22,23 @@
 	[SerializeField] UIButton _button;
 	private IWorldMapEventDispatcher _worldMapEventDispatcher;
 
+	/// <summary>
+	/// Screens the current dispatcher has reported open and not yet closed. Each menu is held once,
+	/// so a repeated open is undone by a single close.
+	/// </summary>
+	private readonly HashSet<MenuType> _openScreens = new HashSet<MenuType>();
+	private bool _prefightOpen;
+
 	#endregion
 
 
 	#region Lifecycle Functions
 	/// <summary>
-	/// Show runs at wake so the button starts in the right state before any dispatcher event
-	/// arrives.
+	/// Visibility is settled at wake so the button starts in the right state before any dispatcher
+	/// event arrives; a screen already reported open keeps it hidden.
 	/// </summary>
 	void Awake() {
-		Show();
+		RefreshVisibility();
 		GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<DailyBountyClaimedEvent>(this, OnDailyBountyClaimed);
 	}
 
@@ -38,21 +47,44 @@
 			return _worldMapEventDispatcher;
 		}
 		set {
+			UnbindDispatcher();
+			// A new dispatcher may never close what the old one opened
+			if (value != _worldMapEventDispatcher) {
+				ForgetOpenState();
+			}
 			_worldMapEventDispatcher = value;
-			_worldMapEventDispatcher.OnScreenOpened.AddListener(OnScreenOpened);
-			_worldMapEventDispatcher.OnScreenClosed.AddListener(OnScreenClosed);
-			_worldMapEventDispatcher.OnPrefightOpened.AddListener(OnPrefightOpen);
-			_worldMapEventDispatcher.OnPrefightClosed.AddListener(OnPrefightClose);
+			BindDispatcher();
 		}
 	}
 
 	void OnDestroy() {
+		UnbindDispatcher();
+		GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<DailyBountyClaimedEvent>(this, OnDailyBountyClaimed);
+
+	}
+	#endregion
+
+
+	#region Dispatcher Binding
+
+	private void BindDispatcher() {
+		_worldMapEventDispatcher.OnScreenOpened.AddListener(OnScreenOpened);
+		_worldMapEventDispatcher.OnScreenClosed.AddListener(OnScreenClosed);
+		_worldMapEventDispatcher.OnPrefightOpened.AddListener(OnPrefightOpen);
+		_worldMapEventDispatcher.OnPrefightClosed.AddListener(OnPrefightClose);
+	}
+
+	/// <summary>
+	/// Does nothing before the first dispatcher is assigned.
+	/// </summary>
+	private void UnbindDispatcher() {
+		if (_worldMapEventDispatcher == null) {
+			return;
+		}
 		_worldMapEventDispatcher.OnScreenOpened.RemoveListener(OnScreenOpened);
 		_worldMapEventDispatcher.OnScreenClosed.RemoveListener(OnScreenClosed);
 		_worldMapEventDispatcher.OnPrefightOpened.RemoveListener(OnPrefightOpen);
 		_worldMapEventDispatcher.OnPrefightClosed.RemoveListener(OnPrefightClose);
-		GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<DailyBountyClaimedEvent>(this, OnDailyBountyClaimed);
-
 	}
 	#endregion
 
@@ -60,19 +92,26 @@
 	#region Event Handlers
 
 	private void OnScreenOpened(MenuType menu) {
-		Hide();
-	}
-
+		_openScreens.Add(menu);
+		RefreshVisibility();
+	}
+
+	/// <summary>
+	/// Closing a screen that was never reported open removes nothing, but still refreshes.
+	/// </summary>
 	private void OnScreenClosed(MenuType menu) {
-		Show();
+		_openScreens.Remove(menu);
+		RefreshVisibility();
 	}
 
 	private void OnPrefightOpen() {
-		Hide();
+		_prefightOpen = true;
+		RefreshVisibility();
 	}
 
 	private void OnPrefightClose() {
-		Show();
+		_prefightOpen = false;
+		RefreshVisibility();
 	}
 
 	private void OnDailyBountyClaimed(DailyBountyClaimedEvent evt) {
@@ -82,8 +121,39 @@
 	
 	#region Page Functions
 
-	/// <summary>
-	/// The unlock check runs on every show, so closing a screen never reveals the button for a
+	private bool IsMapCovered {
+		get {
+			return _prefightOpen || _openScreens.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The single place that decides between showing and hiding, from everything recorded as open
+	/// rather than from the latest event alone.
+	/// </summary>
+	private void RefreshVisibility() {
+		if (IsMapCovered) {
+			Hide();
+		} else {
+			Show();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the button untouched when nothing was recorded, as on the first dispatcher
+	/// assignment.
+	/// </summary>
+	private void ForgetOpenState() {
+		if (!IsMapCovered) {
+			return;
+		}
+		_openScreens.Clear();
+		_prefightOpen = false;
+		RefreshVisibility();
+	}
+
+	/// <summary>
+	/// The unlock check runs on every show, so clearing the map never reveals the button for a
 	/// player who has not unlocked bounties.
 	/// </summary>
 	private void Show() {
